The reward popup unpacks two nested lists from the server response, the top-level "bonus_list" and each reward's "bonuses", and the same lookup, array cast and per-entry cast is written out for both. The rule for reading such a list should live in one place so the two readings cannot drift apart. The rewards and items that end up in the popup must not change.

OnReceiveResponse looks up "bonus_list", casts the value to object[], walks it, and casts each entry to IDictionary<string, object> before building an AlchemyRewardData. The AlchemyRewardData constructor then does exactly the same with "bonuses" to build BonusData.Item objects. Only the key and the object being built differ. Everything else is knowledge about how the response represents a list of records, and it is spelled out twice, buried under two levels of nesting each time. If that representation ever needs different handling, someone has to remember both spots.

I want a single private static method on the popup, ReadEntries, which takes the dictionary and the key and yields the entries already cast. Each caller becomes a plain foreach with one Add. Making it static and private is enough, because the nested AlchemyRewardData class can reach private members of the class that contains it. I considered a method that also builds the result list through a delegate, but rewardList and items are filled by constructors with different argument orders, so that would trade repeated parsing for lambdas. Yielding entries leaves the construction visible where it belongs.

Take a response whose "bonus_list" holds two records, the first with three "bonuses" and the second with no such key. Today rewardList gets two entries, with three items and zero items. With ReadEntries the outer loop receives the same two dictionaries in the same order, the first constructor receives three entries, and the second hits the yield break and adds nothing. A response without "bonus_list" leaves rewardList empty in both forms, and loader.Load() still runs.

The awkward inputs deserve care, since this is meant to be a pure restructuring. A key that is present but whose value is not an object[] makes the cast give null, and the foreach over it throws a NullReferenceException now; the same foreach inside ReadEntries throws it too, and I am not softening that here. An entry that is not a dictionary still arrives as null at the constructor being called. The method is an iterator, so its body only runs while the caller enumerates, but both callers enumerate immediately and completely, which means every item is still constructed with the shared loaders before loader.Load() is called. The local result variable in OnReceiveResponse goes away, as nothing else there uses it.

One thing to confirm at compile time is that responseObject.param converts to IDictionary<string, object>. It already answers TryGetValue with a string key and an object out value, so it is probably a Dictionary of those types. A test should pin down the counts and order from the two-record example, the missing-key case at both levels, and that items exist by the time the load starts. Alchemy opens the popup through Show with a tid, and that call is unaffected.

@@ -47,16 +47,26 @@
 			loader.Clear();
 			rewardList.Clear();
 			if (loaders == null) loaders = new BonusData.Loaders(loader);
-			object result;
-			if (service.responseObject.param.TryGetValue("bonus_list", out result))
+			foreach (var dic in ReadEntries(service.responseObject.param, "bonus_list"))
 			{
-				foreach (var dic in result as object[])
-				{
-					rewardList.Add(new AlchemyRewardData(dic as IDictionary<string, object>, loaders));
-				}
+				rewardList.Add(new AlchemyRewardData(dic, loaders));
 			}
 
 			loader.Load();
+		}
+
+		/// <summary>
+		/// Yields every entry of the list stored under key, or nothing when the key is missing.
+		/// </summary>
+		private static IEnumerable<IDictionary<string, object>> ReadEntries(IDictionary<string, object> data, string key)
+		{
+			object result;
+			if (!data.TryGetValue(key, out result)) yield break;
+
+			foreach (var entry in result as object[])
+			{
+				yield return entry as IDictionary<string, object>;
+			}
 		}
 
 		public void OnLoadAsset()
@@ -103,12 +113,9 @@
 					name = result.ToString();
 				}
 
-				if (data.TryGetValue("bonuses", out result))
+				foreach (var dic in ReadEntries(data, "bonuses"))
 				{
-					foreach (var dic in result as object[])
-					{
-						items.Add(new BonusData.Item(loaders, dic as IDictionary<string, object>));
-					}
+					items.Add(new BonusData.Item(loaders, dic));
 				}
 			}
 		}
